An exporter instance only works reliably for one successful export. The list of files to zip outlives the run, so a second export from the same instance also tries to pack files whose working directory is already deleted. When an export fails halfway, the temporary directory with raw customer data stays on disk, and a failed zip step leaves an incomplete archive that blocks a retry under the same name. Each export should stand alone: contain only its own files, clean up after itself on failure, and still surface the original error. Successful exports must stay as they are.

The trouble starts with where the state lives. `_files` is a readonly field created once with the instance, and its own comment says that entries stay for the life of the instance. `_workingDirectory` is a field too, but `Export` overwrites it at the start of every run. So one half of the run state is replaced each time and the other half only grows. Nothing in `Export` clears the list between runs.

A concrete case shows the effect. I take one instance and export the table `Orders` to `a.zip`, then the table `Items` to `b.zip`. After the first run `_files` holds three paths in the first temporary directory: `_manifest.xml`, `Orders.csv.dt` and `Orders.csv`. The run ends with `DeleteDirectoryIfExists`, so those files are gone. The second run adds its own three, and `ZipUtils.ZipFiles` receives six paths, the first three of which point at nothing. Most likely it throws on the first one. If it skipped missing files the result would happen to be right, but that is nothing to rely on.

The second weakness is the failure path. The call that deletes the working directory is the last statement of `Export` and is not protected by anything. If the stored procedure for the third table times out, the exception leaves `Export` before that statement, and the manifest plus the CSV files of the first two tables remain in the temporary directory. These are raw exports for a customer, so leaving them around until somebody empties the temp folder is poor behaviour, and large exports also cost disk space.

The third is in `CreateZipFile`. It opens the target with `FileMode.CreateNew` and packs into it. If packing fails, the `using` block closes the stream but the half-written archive stays under the requested name. A retry with the same name then fails because the file exists, which hides the real cause behind a misleading one. With the six-path example above, `b.zip` is probably left behind in just that state.

The smallest remedy would be `_files.Clear()` at the top of `Export`. That cures sequential reuse, but it keeps per-run data in instance fields, where the next field somebody adds can repeat the mistake, and two overlapping exports on one instance would still mix their paths. I prefer to make the state belong to the run. A small private class, `ExportWorkspace`, holds the directory and the list of files, and the methods that produce or pack files receive it as a parameter. The exporter is then left with only `_customerId` and `_projectId`, both readonly.

The workspace stays deliberately thin. It builds a path inside its directory, records a file, exposes the files in order and deletes the directory. It does not know about tables, readers or zips. `Files` is typed as `IList<string>`, the same type as the present field, so the call to `ZipUtils.ZipFiles` gets an argument it already accepts.

I considered making the workspace disposable and wrapping the run in `using`. The drawback is error masking: if the export throws and the directory deletion then throws as well, the caller sees the deletion error and loses the SQL or file error that matters. So `Export` separates the two paths. On failure it cleans up on a best-effort basis and rethrows with a bare `throw`, which keeps the original exception. On success it deletes the directory with the same call as now, and an error there still reaches the caller.

Best effort needs a limit. `CleanUpAfterFailure` swallows only `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file normally produces. Anything else is unexpected and should not vanish, even if it then replaces the first error. The same helper serves the working directory and the incomplete archive, so both follow one rule.

The archive needs some care with order. `CreateNew` throws when the target already exists, and that existing file belongs to somebody else. If the opening of the stream sat inside the protected block, the cleanup would delete a file this run never created. I therefore open the stream before the `try`, so the handler can only be reached once this run has made the file. Inside, the `using` block closes the stream before the handler runs, which is what lets `File.Delete` succeed on Windows.

To keep `Export` readable I leave the table selection and the loop where they are, but in a private method, `WriteExport`, that takes the workspace along with the caller's arguments. `Export` becomes the place that owns the lifetime, and its public signature does not change, including the optional `tables` parameter. The order of work is also unchanged: manifest first, then the tables, then the zip, then the directory deletion.

With the new lines the example gives three paths for `a.zip` and three for `b.zip`, since each call builds a new workspace with an empty list. `b.zip` holds `_manifest.xml`, `Items.csv.dt` and `Items.csv` in that order. For a single successful export from a fresh instance, the paths handed to `ZipFiles` have the same names in the same order as now, because every place that adds to `_files` today records into the workspace at the same point.

For the failure case, suppose `Orders` succeeds and `Items` times out. Today the directory survives with `_manifest.xml`, `Orders.csv.dt` and `Orders.csv` in it at least. With the new lines the exception passes through the handler in `Export`, the directory is deleted, and the caller receives the same `SqlException`. No archive exists yet at that stage, so there is nothing else to remove. One gap stays as it is: if the archive is complete and only the directory deletion fails, `Export` throws and the archive remains, which I consider right because the archive is good.

Some comments have to follow the code. The header describes paths being added to `_files`, and the comment in `CreateManifest` calls the manifest the first entry in `_files`; both would be false. The field comment about entries living as long as the instance goes away with the field, and the header now also states what happens on failure.

A test should run two exports with different table lists from one instance and check that the second archive contains only its own entries. A second test should make a table's procedure fail, and check that the working directory is gone and that the original exception type arrives. A third should export to a name that already exists and check that the call throws while the existing file keeps its content; that one guards the ordering in `CreateZipFile`. These probably need a database or a stand-in connection, since the exporter takes its connection from elsewhere.

@@ -2,7 +2,8 @@
  * Builds a password-protected zip of raw CSV exports for one customer and project. Export makes a
  * temporary working directory and writes an XML manifest there. For each table it runs that
  * table's export stored procedure and writes a column-schema file and a data CSV. Each path is
- * added to _files, which CreateZipFile packs before the directory is deleted. ExportToTempFile
+ * recorded in the ExportWorkspace of that run, which CreateZipFile packs before the directory is
+ * deleted. A failed run also removes its directory and any incomplete zip. ExportToTempFile
  * does the same into a temporary file name and returns a stream for it.
  */
 using System;
@@ -35,14 +36,8 @@
         public const string DataTypeDataTypeName = "DataTypeName";
         public const string ManifestFileName = "_manifest.xml";
 
-        /// <summary>
-        /// Holds every file to zip in creation order, starting with the manifest; entries stay for
-        /// the life of the instance.
-        /// </summary>
-        private readonly IList<string> _files = new List<string>();
         private readonly int _customerId;
         private readonly int _projectId;
-        private string _workingDirectory;
 
         public RawExporter(int customerId, int projectId)
         {
@@ -59,9 +54,25 @@
 
         public void Export(string fileName, Boolean configurationOnly, List<string> tables = null)
         {
-            _workingDirectory = FileUtils.GetTemporaryDirectory();
-
-            CreateManifest();
+            var workspace = new ExportWorkspace(FileUtils.GetTemporaryDirectory());
+            try
+            {
+                WriteExport(workspace, fileName, configurationOnly, tables);
+            }
+            catch
+            {
+                CleanUpAfterFailure(workspace.Delete);
+                throw;
+            }
+
+            // After a successful export a failing deletion is still reported to the caller.
+            workspace.Delete();
+        }
+
+        private void WriteExport(ExportWorkspace workspace, string fileName, Boolean configurationOnly,
+            List<string> tables)
+        {
+            CreateManifest(workspace);
 
             // A caller-given list is used unchanged and configurationOnly is then ignored;
             // otherwise the configuration tables are copied into a new list so AddRange leaves the
@@ -74,17 +85,15 @@
 
             foreach (string tableName in tablesToExport)
             {
-                CreateExportFile(tableName);
+                CreateExportFile(workspace, tableName);
             }
 
             // The password comes from GetZipFilePassword given the target file name;
             // FileMode.CreateNew in CreateZipFile throws if that file already exists.
-            CreateZipFile(fileName, RawImportExportConstants.GetZipFilePassword(fileName));
-
-            FileUtils.DeleteDirectoryIfExists(_workingDirectory);
-        }
-
-        private void CreateDataTypeFile(string filename, IDataReader reader)
+            CreateZipFile(workspace, fileName, RawImportExportConstants.GetZipFilePassword(fileName));
+        }
+
+        private void CreateDataTypeFile(ExportWorkspace workspace, string filename, IDataReader reader)
         {
             using (var streamWriter = new StreamWriter(new FileStream(filename, FileMode.CreateNew)))
             {
@@ -104,12 +113,12 @@
                     csvWriter.WriteLine();
                 }
             }
-            _files.Add(filename);
-        }
-
-        private void CreateExportFile(string tableName)
-        {
-            string exportFile = Path.Combine(_workingDirectory, tableName + ".csv");
+            workspace.AddFile(filename);
+        }
+
+        private void CreateExportFile(ExportWorkspace workspace, string tableName)
+        {
+            string exportFile = workspace.GetPath(tableName + ".csv");
 
             // Both procedure parameters limit the export to this instance's customer and project.
             var cmd = SqlUtil.CreateSqlCommand("dbo." + tableName + ExportStoredProcedureSuffix);
@@ -126,7 +135,7 @@
                 {
                     // The schema file is written first, at the data file's path plus .dt, for
                     // example Orders.csv.dt.
-                    CreateDataTypeFile(exportFile + ".dt", reader);
+                    CreateDataTypeFile(workspace, exportFile + ".dt", reader);
 
                     using (
                         var streamWriter = new StreamWriter(new FileStream(exportFile, FileMode.CreateNew)))
@@ -134,7 +143,7 @@
                         var databaseExporter = new DataReaderCsvExporter(streamWriter);
                         databaseExporter.Write(reader);
                     }
-                    _files.Add(exportFile);
+                    workspace.AddFile(exportFile);
                 }
             }
             finally
@@ -145,20 +154,84 @@
             }
         }
 
-        private void CreateManifest()
-        {
-            string manifestFile = Path.Combine(_workingDirectory, ManifestFileName);
-            // The manifest carries a fixed version string and is the first entry in _files.
+        private void CreateManifest(ExportWorkspace workspace)
+        {
+            string manifestFile = workspace.GetPath(ManifestFileName);
+            // The manifest carries a fixed version string and is the first file of the workspace.
             var manifest = new RawManifest("3.2.0802");
             FileUtils.WriteNewFile(manifestFile, manifest.ToXml());
-            _files.Add(manifestFile);
-        }
-
-        private void CreateZipFile(string zipFile, string password)
-        {
-            using (var fileStream = new FileStream(zipFile, FileMode.CreateNew))
-            {
-                ZipUtils.ZipFiles(fileStream, password, _files);
+            workspace.AddFile(manifestFile);
+        }
+
+        private void CreateZipFile(ExportWorkspace workspace, string zipFile, string password)
+        {
+            // Opened outside the try block: if the file already exists, CreateNew throws here and
+            // the existing file is not deleted below.
+            var fileStream = new FileStream(zipFile, FileMode.CreateNew);
+            try
+            {
+                using (fileStream)
+                {
+                    ZipUtils.ZipFiles(fileStream, password, workspace.Files);
+                }
+            }
+            catch
+            {
+                CleanUpAfterFailure(() => File.Delete(zipFile));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while another exception is on its way to the caller. File system
+        /// errors are ignored so that they do not hide the reason the export failed.
+        /// </summary>
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The state of one export run: its temporary directory and every file to zip in creation
+        /// order, starting with the manifest.
+        /// </summary>
+        private sealed class ExportWorkspace
+        {
+            private readonly string _directory;
+            private readonly IList<string> _files = new List<string>();
+
+            public ExportWorkspace(string directory)
+            {
+                _directory = directory;
+            }
+
+            public IList<string> Files
+            {
+                get { return _files; }
+            }
+
+            public string GetPath(string fileName)
+            {
+                return Path.Combine(_directory, fileName);
+            }
+
+            public void AddFile(string path)
+            {
+                _files.Add(path);
+            }
+
+            public void Delete()
+            {
+                FileUtils.DeleteDirectoryIfExists(_directory);
             }
         }
     }
